The interface controller saves progress on the very first frame after launch, before any game has been played. Simply opening the game submits both leaderboard scores, runs the total-score achievement check and rewrites the save file. The coins-earned-per-game figure is also wrong until a game ends: right after launch it holds the whole coin balance. During the pre-touch phase of a game it holds the balance rather than this game's earnings. Progress should be saved once at the end of each game only, and the per-game coin count should always mean coins earned in one game.

Saving is driven by two booleans in Update. `playing` is a public field that other code sets, and `saved` is a private field with no initialiser, so it starts false. Every frame where `playing` is true clears `saved`. Every frame where `saved` is false and `playing` is false calls SaveProgress, which sets `saved` back to true. The comment above that condition says this openly: both flags start false, so a save also runs on the first frame after launch.

That launch save does more than write a file. SaveProgress adds `blockScore` to `totalScore` and submits "TotalScore" and "Score" through GameService. It calls AchievementUnlocker.AchievementScoreTotal and may call AchievementScore. It writes three keys and then calls Saves.Save. None of that should happen when the player has only opened the menu. It is also the only path by which a stale `blockScore` could reach `totalScore` without a game having been played in this session.

The per-game coin figure has a related problem. `scoreOneGame` is static and readable from outside, and it is used for two things. On every frame where `playing` is true and `firstTouch` is false it is overwritten with the full coin balance `score`, to act as a baseline. SaveProgress then turns it into `score - scoreOneGame`. At launch the baseline has never been set. It is still 0, so the spurious save makes `scoreOneGame` equal to the whole balance. For example, with 200 crystals loaded from "NbCoin" and `blockScore` at 0, the first frame gives `scoreOneGame` = 200 - 0 = 200, adds 0 to `totalScore`, submits both scores and writes the file. Under the new behaviour that frame does nothing, and `scoreOneGame` stays at 0 until a game ends.

The baseline also depends on `firstTouch` being false on the first playing frames of every game. Whatever resets `firstTouch` lives elsewhere, probably in the game controller. If a game ever starts with `firstTouch` still true from the previous round, the baseline line never runs. `scoreOneGame` then still holds the previous game's earnings, say 30, and the next save computes the current balance minus 30 rather than the coins earned this round. Tying the baseline to a flag owned by other code makes the figure fragile.

The fix has two parts, and both are local to this class. First, `saved` starts true. That single change means no save can happen until a playing frame has cleared the flag, so the launch save disappears. After that the cycle is the same as before: the first non-playing frame after a game saves once, and the idle frames in the menu do nothing.

Second, the baseline moves into its own private integer, `coinsBeforeGame`, and `scoreOneGame` keeps only the coins earned in a game. The baseline is taken on the first playing frame of each game. That frame is easy to recognise, because it is the one where `playing` is true and `saved` is still true. This holds both right after launch and right after a save. So the playing branch clears `saved` and records `coinsBeforeGame = score` only when `saved` was true. The assignment of `scoreOneGame` in the first-touch branch goes away, and DisplayTouch stays in that branch unchanged. SaveProgress computes `score - coinsBeforeGame`.

I considered keeping the first-touch baseline and only initialising `saved` to true. That fixes the launch save but leaves `scoreOneGame` showing the coin balance mid-game, and it leaves the dependence on `firstTouch` being reset in time. I also considered a separate "game started" flag. It would duplicate what `saved` already encodes: between a save and the next playing frame, `saved` is true exactly when a new game is about to begin.

Taking the baseline at the start of play instead of at the first touch should not change the number in a normal game. Until the first block is broken the player is looking at the touch hint, and crystals probably come only from bonuses collected once blocks are breaking. Shop purchases and in-app crystals change `score` from the menu, when `playing` is false. Those happen either before the baseline is taken or after the save, so they still do not count as earnings of a game. A normal game starting at 120 crystals and ending at 150 gives `coinsBeforeGame` = 120 and `scoreOneGame` = 30, which is the same result as before.

One thing callers can notice: `scoreOneGame` no longer equals the current coin balance during the touch phase. Between saves it holds the earnings of the last finished game, and before the first game it is 0. A test that computes earnings as the balance minus a starting crystal count should still match after a normal game, because both sides measure the same interval.

Edge cases. A game that is started and abandoned before the first touch still saves once when `playing` goes false, as it does today, and reports 0 coins. If `playing` flickers to false for a frame mid-game, that was already treated as an end of game and saved. It still is. The next playing frame then takes a new baseline, so the remaining earnings count toward the following save. That is consistent with how `saved` already behaves. Pausing probably does not touch `playing`, given that the game controller keeps a separate pause flag, so pauses do not split a game.

Start loads `bestScore`, `score` and `totalScore` before the first Update. The baseline is therefore taken from the loaded balance and never from the initial 0 of `score`. No initialisation of `coinsBeforeGame` is needed in Start, because it is always written on a playing frame before any save can read it.

Three comments need to change with the behaviour. The comment on the save condition must now say that nothing is saved at launch. The comment in the playing branch must describe the first-frame baseline. The worked example in SaveProgress must refer to the start of the game rather than the first touch. The field declaration gets a comment explaining why `saved` starts true. The stored keys, the leaderboard names and the order of calls in SaveProgress stay exactly as they are, so existing save files and submissions are unaffected.

A test should pin down several cases. Running frames with `playing` false straight after Start must not call Saves.Save or GameService.SubmitScore, and must leave `totalScore` unchanged. A game going from 120 to 150 crystals must leave `scoreOneGame` at 30 and save once. A second game started while `firstTouch` is already true must still report only its own earnings.

@@ -38,7 +38,11 @@
 	public Color timerColorFlash = new Color(255,255,255);													// Couleur du timer lors du flush
 	public float flashTime = 0.5f;																			// Temps du flush, en secondes
 
-	private bool saved;						// booléen si sauvegardé
+	// Starts true so that nothing is saved before a game has been played; it is cleared on the
+	// first playing frame of each game.
+	private bool saved = true;				// booléen si sauvegardé
+	// Coin count on the first playing frame of the current game, used to work out scoreOneGame.
+	private int coinsBeforeGame;			// Nombre de crystaux au debut de la partie
 
 
 	public static int score = 0;			// score total du joueur
@@ -67,22 +71,24 @@
 	void Update() {
 		UpdateTimer();
 		if (playing) {																						// Si le jeu commence
-			// Cleared on every playing frame so that exactly one save runs once play stops.
-			saved = false;
+			// The first playing frame after launch or after a save starts a new game: the coin
+			// count is taken here as the baseline for scoreOneGame, before any crystal of this game
+			// can be collected. saved then stays false until play stops, so exactly one save runs.
+			if (saved) {
+				coinsBeforeGame = score;
+				saved = false;
+			}
 			DisplayPlay();																					// On affiche l'interface de jeu
 		} else {																							// Si le jeu n'est pas en cours
 			HidePlay();																						// On cache l'interface de jeu
 		}
 		if (!firstTouch && playing) {																		// Si on est encore a la premiere touche
-			// Holds the coin count from before the first block; SaveProgress turns it into the
-			// coins earned this game.
-			scoreOneGame = score;
 			DisplayTouch();																					// On affiche le visuel de touch en premiere touche
 		} else {																							// Sinon, le premier block est casse
 			HideTouch();																					// On cache le visuel de touch en premiere touche
 		}
-		// saved starts false and playing starts false, so a save also runs on the first frame
-		// after launch, adding the current blockScore.
+		// Only runs once play stops after a game has started; saved starts true, so launching the
+		// game and staying in the menu neither saves nor adds to totalScore.
 		if (!saved && !playing) { 
 			SaveProgress();
 		}
@@ -137,8 +143,8 @@
 
 		saved = true;
 
-		// Example: 120 coins at first touch and 150 now gives 30 coins for this game.
-		scoreOneGame = score - scoreOneGame;
+		// Example: 120 coins at the start of the game and 150 now gives 30 coins for this game.
+		scoreOneGame = score - coinsBeforeGame;
 		// totalScore adds up the blocks broken over every game.
 		totalScore += blockScore;
 		GameService.SubmitScore("TotalScore", totalScore);
